When a player's card selection is refused and the player is asked again, nothing can say why. The answered selection command keeps only the looked-up cards and a passed flag. An id outside the hand becomes a bare null, and a repeated id, a wrong number of cards or a pass that was not allowed leaves no mark. Let the answered command report everything it can tell is wrong with its answer, including which ids were unknown or repeated, by the time the manager learns of completion. The cards, the passed flag and when the command completes must stay as they are.

I start with what an answer leaves behind. SelectCards sets IsAnswered, clears m_cards, adds the result of FindCardInHand for each id and calls m_mgr.Completed. Pass sets IsAnswered and m_bPassed and calls Completed too. After that the only trace of the answer is the contents of m_cards and one boolean.

That is enough to play a good answer, but thin for a bad one. The comment on SelectCards says an id that is not in the hand gives a null card, which the validating command refuses. The null says that something was wrong at that position, while the id itself is gone once the loop moves on. A repeated id leaves even less: the same card simply sits in m_cards twice, and somebody has to compare entries to notice.

The limits are in a similar position. The constructor receives minCards, maxCards and bAllowPass and hands them to the base constructor, but nothing here compares the answer with them. The proxy that creates these commands also builds a retry with the same limits, so a refused player is asked the same question again. Whoever wants to explain that second question has to rebuild the reason from outside.

The command is the right place to work this out. It is the only point where the raw ids, the hand as it stands at answer time and the limits meet. If the validating command tried it later, it would see nulls and no ids, and the hand might probably have changed by then. So I want the answer examined in the same pass that resolves the cards.

I considered having SelectCards reject a bad answer itself and leave IsAnswered false so the player can try again. That would change when the command completes, and it would compete with the retry the proxy already makes. The refusal belongs to the validating command, and I leave it there. What I add only describes the answer and decides nothing.

Several things can be wrong at once, so a single reason code would force an arbitrary order of importance. A flags enum, AnswerProblems, fits better, with None, TooFewCards, TooManyCards, UnknownCard, RepeatedCard and PassNotAllowed. I nest it in the class because it describes this command's answer only. Beside the Problems property I expose UnknownCardIds and RepeatedCardIds, since a message to a player or a debugging session wants the ids and not merely the fact. Both lists go out through AsReadOnly, so a reader cannot alter the record.

Take a player whose hand holds cards 3, 7 and 9, asked for exactly two cards, who answers with 7, 7 and 12. Today m_cards ends up holding card 7, card 7 and null, and that is all. With the change m_cards holds exactly the same three entries in the same order, while Problems combines TooManyCards, UnknownCard and RepeatedCard, UnknownCardIds holds 12 and RepeatedCardIds holds 7. An answer of 3 and 9 gives the two cards as before, with Problems at None and both lists empty.

For a pass, take a command built with bAllowPass false. Today Pass sets m_bPassed to true and completes, and the result looks the same as a permitted pass. Afterwards m_bPassed is still true and completion still follows, but Problems is PassNotAllowed. When bAllowPass is true it is None. I do not flag too few cards on a pass, because a pass is not a selection and the minimum does not speak about it.

Counting needs a decision. I compare cardIds.Length with the limits, so unknown and repeated ids count like any other. That matches the number of entries placed in m_cards, and the other two flags already tell the rest. With a minimum of two, an answer of 7 and 7 is therefore reported as repeated and not as too few. Counting distinct known cards instead would report the same mistake twice under different names. I treat maxCards as a plain number, as the constructor's parameters suggest; if some caller uses a special value for no limit, that still has to be checked, since it would be reported as too many.

For repeats I ask System.Array.IndexOf for the first position of the id and compare it with the current index. If the first position is earlier, this is a repeat. It is quadratic in the length of the answer, which does not matter for a hand of cards, and it needs no extra set. NoteProblem puts each id in its list only once, so 7, 7, 7 yields a single 7. An id that is both unknown and repeated, such as 12 and 12, appears in both lists, which is accurate.

Order matters in two places. The problems have to be settled before m_mgr.Completed runs, because the manager may well hand the result on immediately; in both SelectCards and Pass they are. The limits also have to be stored before m_mgr.Execute in the constructor. Execute receives the command at once, and if an answer arrives during that call, the comparison would otherwise run against zeros and a false flag.

Failure behaviour should not shift either. A null array already throws in the foreach after IsAnswered is set and m_cards is cleared; reading cardIds.Length throws the same kind of exception at the same stage. The first-answer rule is untouched as well, because the new work sits inside the existing check on IsAnswered, so a second answer cannot overwrite the record of the first. Before any answer Problems is None, and the property comment says so, because None alone does not mean a good answer has arrived.

I also want to be clear about the limit of this. The command receives a reason and a target, and whether a given card suits them is a question of game rules that I do not judge here. Problems at None therefore means that the answer is well formed, not that the validating command accepts it. I put that in the comment so nobody replaces the validation with this property. The new members stay off the result interface, because extending that would oblige any other implementer; code that holds the command itself can read them directly.

A test should pin down the mixed answer above, checking the flags, both id lists and the unchanged contents and order of CardsEx. It should cover an answer below the minimum, one exactly at each limit with no problem reported, an id repeated three times but listed once, and a pass with and without permission. One more case is worth having: a manager stub that reads Problems inside Completed, which guards the ordering, and a second answer after the first, which must leave the record alone. The instance made through the shadow constructor should simply report None and empty lists.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Libs.Util;
 using Libs.Util.Container;
 
@@ -12,6 +14,25 @@
 	/// </summary>
 	public class CommandPlayerSelectCards : CommandPlayerSelectCardsBase, IAsyncCommand, ICommandPlayerSelectCardsResult
 	{
+		#region Types
+
+		/// <summary>
+		/// What can be wrong with an answer, as far as the command itself can tell; several
+		/// problems can hold at once.
+		/// </summary>
+		[System.Flags]
+		public enum AnswerProblems
+		{
+			None = 0,
+			TooFewCards = 1,
+			TooManyCards = 2,
+			UnknownCard = 4,
+			RepeatedCard = 8,
+			PassNotAllowed = 16
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -24,6 +45,12 @@
 		IPlayerEx m_player;
 		bool m_bPassed;
 		DynamicArray<ICardEx> m_cards = new DynamicArray<ICardEx>(MAX_CARDS);
+		int m_minCards;
+		int m_maxCards;
+		bool m_bAllowPass;
+		AnswerProblems m_problems = AnswerProblems.None;
+		List<int> m_unknownIds = new List<int>();
+		List<int> m_repeatedIds = new List<int>();
 
 		#endregion
 
@@ -43,6 +70,10 @@
 		{
 			m_mgr = mgr;
 			m_player = player;
+			// the answer may come while Execute runs, so the limits must be known before it
+			m_minCards = minCards;
+			m_maxCards = maxCards;
+			m_bAllowPass = bAllowPass;
 			m_mgr.Execute(this, sender);
 		}
 
@@ -60,18 +91,15 @@
 
 		/// <summary>
 		/// Only the first answer counts. Each id is looked up in the player's hand; an id that is
-		/// not there gives a null card, which the validating command refuses.
+		/// not there gives a null card, which the validating command refuses. What is wrong with
+		/// the answer is noted in Problems.
 		/// </summary>
 		public override void SelectCards(int[] cardIds)
 		{
 			if (!IsAnswered)
 			{
 				IsAnswered = true;
-				m_cards.Clear();
-				foreach (int id in cardIds)
-				{
-					m_cards.Add(FindCardInHand(id));
-				}
+				ResolveCards(cardIds);
 				m_mgr.Completed(this);
 			}
 		}
@@ -82,6 +110,7 @@
 			{
 				IsAnswered = true;
 				m_bPassed = true;
+				m_problems = m_bAllowPass ? AnswerProblems.None : AnswerProblems.PassNotAllowed;
 				m_mgr.Completed(this);
 			}
 		}
@@ -103,6 +132,49 @@
 			if (commandVersion == CommandVersion && !IsLocked)
 			{
 				Pass();
+			}
+		}
+
+		/// <summary>
+		/// Fills the cards of the answer and notes every problem with it. The limits are compared
+		/// with the ids as given, so unknown and repeated ids count too.
+		/// </summary>
+		void ResolveCards(int[] cardIds)
+		{
+			m_cards.Clear();
+			m_unknownIds.Clear();
+			m_repeatedIds.Clear();
+			m_problems = AnswerProblems.None;
+			if (cardIds.Length < m_minCards)
+			{
+				m_problems |= AnswerProblems.TooFewCards;
+			}
+			if (cardIds.Length > m_maxCards)
+			{
+				m_problems |= AnswerProblems.TooManyCards;
+			}
+			for (int i = 0; i < cardIds.Length; i++)
+			{
+				int id = cardIds[i];
+				ICardEx card = FindCardInHand(id);
+				m_cards.Add(card);
+				if (card == null)
+				{
+					NoteProblem(AnswerProblems.UnknownCard, m_unknownIds, id);
+				}
+				if (System.Array.IndexOf(cardIds, id) < i)
+				{
+					NoteProblem(AnswerProblems.RepeatedCard, m_repeatedIds, id);
+				}
+			}
+		}
+
+		void NoteProblem(AnswerProblems problem, List<int> ids, int id)
+		{
+			m_problems |= problem;
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
 			}
 		}
 
@@ -121,6 +193,35 @@
 
 		#endregion
 
+		#region Answer problems
+
+		/// <summary>
+		/// What is wrong with the answer; None until there is one. Whether the cards suit the
+		/// reason and the target is not judged here.
+		/// </summary>
+		public AnswerProblems Problems
+		{
+			get { return m_problems; }
+		}
+
+		/// <summary>
+		/// Answered ids that were not in the player's hand, each listed once.
+		/// </summary>
+		public IList<int> UnknownCardIds
+		{
+			get { return m_unknownIds.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Ids that the answer names more than once, each listed once.
+		/// </summary>
+		public IList<int> RepeatedCardIds
+		{
+			get { return m_repeatedIds.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region ICommandPlayerSelectCardsResult Members
 
 		public bool PlayerPassed
